The helpdesk form manager reports its loading state as a single yes or no for all six lookups together. A form that is waiting only for the rooms of a floor cannot tell that apart from waiting for the site list, so it can only treat every list as busy or none. Let a user of the manager ask separately whether sites, buildings, floors, rooms, pick-list categories or pick-list items are still loading. The combined answer must stay exactly as it is today, and the queueing of lookups and enquiries must not change.

The manager queues six kinds of lookup, and today it gives one answer about all of them. IsRefreshing asks the queue about six service type names, from the one ending in fmhelpdeskformdataallsites to the one ending in fmhelpdeskformdatapicklistitembycategoryid, and joins the six answers with ||. The queue knows which kind is waiting, and the manager asks about each kind, but the joined result throws that knowledge away before a caller sees it.

That matters because these lookups are not one load. The header describes a chain: all sites, then buildings for a site, floors for a building and rooms for a floor, with pick-list categories and their items as a second, shorter chain. Each list fills when the one above it has a choice, so usually only one list is in flight. A form that wants a busy mark beside that list, or wants to block only the picker that has no content yet, has nothing to base it on except the type name strings, and copying those into a view would be worse than the present gap.

So I want one flag per lookup: IsRefreshingSites, IsRefreshingBuildings, IsRefreshingFloors, IsRefreshingRooms, IsRefreshingPickListCategories and IsRefreshingPickListItems. Each asks the queue about exactly one of the type names that IsRefreshing uses now. IsRefreshing then becomes the six flags joined with ||, in the same order. Every type name still stands in one place only, so the combined answer and the separate ones cannot drift apart through a mistyped string.

I considered a single method that takes a lookup kind, with an enum to name the kinds. It would be shorter at the declaration, but it needs a new public type and a mapping from kind to string, and it gives a caller nothing more. Boolean properties match the style of IsRefreshing and are easier to read where they are used. I also considered having the manager remember what it has queued and clear that when data arrives. That would be a second record of something the queue already holds, and according to the header the data comes back through the services themselves, so the manager has no natural moment to clear it.

Take a case where only a room request is waiting. Under the present code the first three checks are false, the check for fmhelpdeskformdataroomsbyfloorid is true, and IsRefreshing returns true; nothing else can be learned. Under the new code IsRefreshing still returns true, IsRefreshingRooms returns true, and the other five flags return false. The form can keep its site, building and floor pickers usable and mark only the room list as loading.

A second case shows the limit of the flags. Suppose GetBuildingsData is called with 3 and then, before that request is done, with 5. If the queue keeps both requests, IsRefreshingBuildings stays true until neither is left, since the question to the queue carries a type name and no id. It cannot say that the buildings for site 5 in particular are still on their way. For a loading mark that is the right behaviour, because the list is not settled until both are through, but the name alone does not reveal it. I therefore say in the comments of the four flags whose lookups take an id that a request for any site, building, floor or category counts.

The flags also inherit what the queue means by having a service queued. Whether a service that is already running still counts is decided inside HasQueuedServiceOfType, and that would have to be checked there. Whatever the answer, it is the same for the separate flags as for IsRefreshing, so a form that trusts the combined flag today can trust the new ones to the same degree. For this reason the comments say that the request is still in the queue and promise nothing about the data having been stored.

The combined flag keeps its behaviour in detail. The order of the checks is unchanged, and || still stops at the first true answer, so the queue receives the same questions in the same sequence. The header says that the post and get services queued by CreateEnquiry are not covered by IsRefreshing, and that stays so; none of the new flags reports on them either. The summary above IsRefreshing remains correct as it stands, while the header gains a sentence about the separate flags.

I place each flag directly above the method that queues its lookup, because the two belong together: whoever changes which service GetFloorsData resolves should see the type name that is watched for it. One thing lies outside this class. Forms probably hold the manager through an interface, and in that case the interface has to declare the flags before those forms can read them. The additions are compatible either way, since no existing member changes its name, type or result.

A test should use a fake queue that answers true for one chosen type name. For each of the six names it should check that the matching flag is true, that the other five are false and that IsRefreshing is true. With no name queued, all seven must be false. A last case with some other type name queued, standing for the enquiry post, should also leave all seven false, which pins down that the flags remain about the form's lookups only.

@@ -3,7 +3,9 @@
  * buildings for a site, floors for a building, rooms for a floor, all pick-list categories, and
  * pick-list items for a category. It also queues the posting of a new enquiry. Each method only
  * queues work; the data comes back through the services themselves. IsRefreshing covers the six
- * lookup service types but not the post or get services that CreateEnquiry queues.
+ * lookup service types but not the post or get services that CreateEnquiry queues. Each lookup
+ * also has a flag of its own, placed beside the method that queues it, so that the form can tell
+ * which of its lists is still loading.
  */
 using Autofac;
 using briviNex.Core.Interfaces;
@@ -26,18 +28,31 @@
         /// True while any one of the six lookup service types is still in the queue.
         /// </summary>
         public bool IsRefreshing
-            => _serviceQueue.HasQueuedServiceOfType("uk.ac.melvorix.ac.service.fmhelpdeskformdataallsites")
-            || _serviceQueue.HasQueuedServiceOfType("uk.ac.melvorix.ac.service.fmhelpdeskformdatabuildingbysiteid")
-            || _serviceQueue.HasQueuedServiceOfType("uk.ac.melvorix.ac.service.fmhelpdeskformdatafloorsbybuildingid")
-            || _serviceQueue.HasQueuedServiceOfType("uk.ac.melvorix.ac.service.fmhelpdeskformdataroomsbyfloorid")
-            || _serviceQueue.HasQueuedServiceOfType("uk.ac.melvorix.ac.service.fmhelpdeskformdataallpicklistcategories")
-            || _serviceQueue.HasQueuedServiceOfType("uk.ac.melvorix.ac.service.fmhelpdeskformdatapicklistitembycategoryid");
+            => IsRefreshingSites
+            || IsRefreshingBuildings
+            || IsRefreshingFloors
+            || IsRefreshingRooms
+            || IsRefreshingPickListCategories
+            || IsRefreshingPickListItems;
+
+        /// <summary>
+        /// True while a request for the site list is still in the queue.
+        /// </summary>
+        public bool IsRefreshingSites
+            => _serviceQueue.HasQueuedServiceOfType("uk.ac.melvorix.ac.service.fmhelpdeskformdataallsites");
 
         public void GetSitesData()
         {
             var service = AppContainer.Container.Resolve<IFMHelpdeskFormDataAllSitesService>();
             _serviceQueue.QueueForegroundNoneCachingService(service);
         }
+
+        /// <summary>
+        /// True while a request for buildings is still in the queue. The queue is asked by service
+        /// type, not by id, so a request for any site counts.
+        /// </summary>
+        public bool IsRefreshingBuildings
+            => _serviceQueue.HasQueuedServiceOfType("uk.ac.melvorix.ac.service.fmhelpdeskformdatabuildingbysiteid");
 
         public void GetBuildingsData(int siteId)
         {
@@ -48,12 +63,24 @@
             _serviceQueue.QueueForegroundNoneCachingService(service);
         }
 
+        /// <summary>
+        /// True while a request for floors, for any building, is still in the queue.
+        /// </summary>
+        public bool IsRefreshingFloors
+            => _serviceQueue.HasQueuedServiceOfType("uk.ac.melvorix.ac.service.fmhelpdeskformdatafloorsbybuildingid");
+
         public void GetFloorsData(int buildingId)
         {
             var service = AppContainer.Container.Resolve<IFMHelpdeskFormDataFloorsByBuildingIdService>();
             service.BuildingId = buildingId;
             _serviceQueue.QueueForegroundNoneCachingService(service);
         }
+
+        /// <summary>
+        /// True while a request for rooms, for any floor, is still in the queue.
+        /// </summary>
+        public bool IsRefreshingRooms
+            => _serviceQueue.HasQueuedServiceOfType("uk.ac.melvorix.ac.service.fmhelpdeskformdataroomsbyfloorid");
 
         public void GetRoomsData(int floorId)
         {
@@ -62,11 +89,23 @@
             _serviceQueue.QueueForegroundNoneCachingService(service);
         }
 
+        /// <summary>
+        /// True while a request for the pick-list categories is still in the queue.
+        /// </summary>
+        public bool IsRefreshingPickListCategories
+            => _serviceQueue.HasQueuedServiceOfType("uk.ac.melvorix.ac.service.fmhelpdeskformdataallpicklistcategories");
+
         public void GetPickListCategoryData()
         {
             var service = AppContainer.Container.Resolve<IFMHelpdeskFormDataAllPickListCategoriesService>();
             _serviceQueue.QueueForegroundNoneCachingService(service);
         }
+
+        /// <summary>
+        /// True while a request for pick-list items, for any category, is still in the queue.
+        /// </summary>
+        public bool IsRefreshingPickListItems
+            => _serviceQueue.HasQueuedServiceOfType("uk.ac.melvorix.ac.service.fmhelpdeskformdatapicklistitembycategoryid");
 
         public void GetPickListItemData(int categoryId)
         {
